A Key element in a template can only name a column. The column's value is then written in its plain form, and a date always comes out as the machine's short date. A template therefore cannot produce a number such as 0042 or a date such as 20240305, which are ordinary parts of a document code.

Let a Key element carry an optional Format attribute (a .NET format string, written the same on every machine) and an optional Width attribute (a minimum length, filled with leading zeros). Empty columns stay empty. Templates without these attributes must give the same text as today.

BuildStringInfoDataRow walks the template elements and, for each one, hands two things to GetValueByAttribute besides the row: the Type attribute and the element's text. Nothing else on the element is read. For a Key element the text is a column name, and the only decision about how the column value looks is made inside the Key case: a DateTime becomes ToShortDateString, and everything else becomes ToString. The person who writes the template has no say in either.

That is a real gap for something whose job is to compose pieces into one sequence. Take the example in the loop's own comment: Text "No.", Blank, and Key "Code" with a Code of 42 give "No. 42". If the wanted text is "No. 0042", no arrangement of Text, Blank and Key gets there for every value of Code. A Text element holding "00" works for 42 but gives "No. 00123" once the code reaches 123, so the padding has to depend on the value.

Dates are worse, because the output also depends on where the code runs. ToShortDateString follows the current culture, so 5 March 2024 reads "3/5/2024" under US English settings and something else under others. A code that needs "20240305" cannot have it, and the same template can give different text on two machines.

The natural place for the choice is the element itself, since it already carries its Type as an attribute. I give Key elements two optional attributes. Format is a .NET format string and covers dates and numbers. Width is a minimum length filled with leading zeros. I want both because a code column may well be a text column: a string has no notion of a format like "0000", so Format alone would do nothing for a Code stored as the string "42", while Width turns it into "0042".

I considered adding new Type values instead, something like a separate type for dates and another for padded numbers. That would multiply cases in the switch, and each would repeat the column lookup and the rule that a missing column keeps its name. How a value is written is a refinement of Key, not another kind of piece, so attributes fit better. It also leaves the meaning of Text, Blank and unknown types alone.

GetValueByAttribute is public and takes three parameters, so other code may call it directly. I keep that signature and let it delegate to a five-parameter overload with null for both new arguments. A call through the old signature then lands in the same branches as now: a short date for a DateTime, ToString for the rest. I prefer an overload to optional parameters on the existing method, because optional parameters would alter the compiled signature and break any assembly built against it until it is rebuilt.

The writing of the value moves into a small private helper, FormatColumnValue. With a non-empty Format and a value that implements IFormattable, it calls ToString with that format and the invariant culture. I choose the invariant culture deliberately: a "/" in a date format is otherwise replaced by the local date separator, which brings back the machine dependence the template author is trying to escape. For the unformatted date I keep the existing parse followed by ToShortDateString, even though it is roundabout, so the default text cannot shift. The formatted path works on the column value directly and so keeps the time of day, which a format such as "yyyyMMddHHmm" needs.

With concrete values: a DateTime column holding 5 March 2024 and a Key element with Format="yyyyMMdd" gives the culture's short date under the present lines, since the attribute is never looked at, and "20240305" under the new ones. An integer Code of 42 gives "42" now. With Width="4" or with Format="0000" it becomes "0042", and a Code of 12345 with Width="4" stays "12345", because PadLeft never cuts anything off. Width is a minimum, not a fixed size, and I would rather have a code grow than lose digits silently.

Empty values need a decision. A DBNull converts to an empty string, and padding that to four would print "0000", which looks like a genuine code. So the padding applies only when there is some text, and an empty column contributes nothing, just as it does now. A Key whose column is absent from the row keeps its name as today and is neither formatted nor padded, because the helper is reached only inside the Contains check. That keeps a mistyped column name easy to recognise in the result.

Negative numbers are a limit of Width: it pads text, so -5 with a width of 4 reads "00-5". Format="0000" gives "-0005" and is the right tool for signed numbers. If an element has both attributes, the format runs first and the width pads its result. An empty Format counts as none. A Format on a text column is ignored, because a string is not IFormattable and the code falls through to the plain ToString.

Reading the attributes is simple with the explicit XAttribute conversions, which give null when the attribute is absent; that is why the width is a nullable int. A Width that is not an integer throws a FormatException from the build, on whichever element it stands, and a negative one throws when a non-empty Key value is padded. I leave both that way. The loop already fails on an element without a Type, and a broken template is better noticed than turned into wrong codes.

There is one compatibility point. The header comment says a template can come from the database, so saved templates exist outside the code. Any that already carry an attribute called Format or Width have had it ignored so far, and it would now take effect. That is probably rare, since those attributes have had no meaning here, but it is worth checking the stored templates once. Templates without them go through the old branches. The comments at the top, in the loop and in the lookup method also have to describe the new attributes, since they explain what an element may hold and how a Key is written.

A test should pin the defaults first: the same Text, Blank and Key template with a Code of 42 still gives "No. 42", and a date without Format equals its ToShortDateString. Then it should cover "0042" from an integer column by either attribute and from a string column by Width, "20240305" under two different current cultures, an untouched 12345, an empty result for DBNull with a Width, and an unpadded name for a missing column. A direct call to the three-parameter method belongs there too, because that is the entry point other code may rely on.

@@ -2,11 +2,14 @@
  * Turns a DataRow into text by walking a template of XML elements, each with a Type attribute and
  * a text value. A template comes from the database by id, from an XElement, or from an XML string,
  * and its child elements are kept in _xeTemplates. BuildStringInfoDataRow joins, in document
- * order, the piece GetValueByAttribute returns for each element.
+ * order, the piece GetValueByAttribute returns for each element. A Key element may also carry a
+ * Format attribute (a .NET format string) and a Width attribute (a minimum length, filled with
+ * leading zeros), which decide how the column value is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
@@ -19,6 +22,16 @@
 {
     public class InfoSequenceBuilder
     {
+        /// <summary>
+        /// Optional attribute of a Key element: the .NET format string for the column value.
+        /// </summary>
+        private const string FormatAttributeName = "Format";
+
+        /// <summary>
+        /// Optional attribute of a Key element: the minimum length of the written value.
+        /// </summary>
+        private const string WidthAttributeName = "Width";
+
         /// <summary>
         /// 从数据库中加载的 模版资料初始化 
         /// </summary>
@@ -92,9 +105,13 @@
             }
             foreach (var item in _xeTemplates)
             {
-                // Each element must carry a Type attribute. For elements Text "No.", Blank and Key
-                // "Code", with a row whose Code is 42, the result is "No. 42".
-                newStr += GetValueByAttribute(item.Attribute("Type").Value, item.Value, dr);
+                // Each element must carry a Type attribute; Format and Width are optional and the
+                // casts give null when they are absent. For elements Text "No.", Blank and Key
+                // "Code", with a row whose Code is 42, the result is "No. 42", or "No. 0042" when
+                // the Key element has Width="4".
+                string format = (string)item.Attribute(FormatAttributeName);
+                int? width = (int?)item.Attribute(WidthAttributeName);
+                newStr += GetValueByAttribute(item.Attribute("Type").Value, item.Value, dr, format, width);
             }
             return newStr;
         }
@@ -108,9 +125,25 @@
         /// <returns></returns>
         public string GetValueByAttribute(string type, string value, DataRow dr)
         {
+            // Without a format and a width a Key value is written in its plain form.
+            return GetValueByAttribute(type, value, dr, null, null);
+        }
+
+        /// <summary>
+        /// 将数据内容格式化，Key 类型可指定格式和最小宽度
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="dr"></param>
+        /// <param name="format">格式字符串，为空时按默认方式输出</param>
+        /// <param name="width">最小宽度，不足时左侧补零，为 null 时不补</param>
+        /// <returns></returns>
+        public string GetValueByAttribute(string type, string value, DataRow dr, string format, int? width)
+        {
             // Text returns the element text as is. Key replaces a column name with that column's
-            // value, shortened to a date for DateTime values, or keeps the name when the row has
-            // no such column. Blank gives one space, and unknown types pass the text through.
+            // value, written by FormatColumnValue, or keeps the name when the row has no such
+            // column. Blank gives one space, and unknown types pass the text through. The format
+            // and the width count for Key only.
             switch (type)
             {
                 case "Text":
@@ -118,14 +151,7 @@
                 case "Key":
                     if (dr.Table.Columns.Contains(value))
                     {
-                        if (dr[value].GetType().ToString() == "System.DateTime")
-                        {
-                            value = DateTime.Parse(dr[value].ToString()).ToShortDateString();
-                        }
-                        else
-                        {
-                            value = dr[value].ToString();
-                        }
+                        value = FormatColumnValue(dr[value], format, width);
                     }
                     break;
                 case "Blank":
@@ -136,6 +162,36 @@
         }
 
         /// <summary>
+        /// Writes one column value the way its Key element asks for.
+        /// </summary>
+        private static string FormatColumnValue(object columnValue, string format, int? width)
+        {
+            string text;
+            IFormattable formattable = columnValue as IFormattable;
+
+            if (!string.IsNullOrEmpty(format) && formattable != null)
+            {
+                // The invariant culture keeps the formatted text the same on every machine.
+                text = formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else if (columnValue is DateTime)
+            {
+                text = DateTime.Parse(columnValue.ToString()).ToShortDateString();
+            }
+            else
+            {
+                text = columnValue.ToString();
+            }
+
+            // An empty column stays empty, since zeros alone would look like a real code.
+            if (width.HasValue && text.Length > 0)
+            {
+                text = text.PadLeft(width.Value, '0');
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Set by the constructors; stays null when no template was loaded.
         /// </summary>
         private IEnumerable<XElement> _xeTemplates;
